The starting, stopping and destroying cases in EngineStateListener each spell out the same two steps: set the API state, then show an informational, waiting systray notification. The destroying case also builds its description inline, with a nested switch over the engine type that hides how similar the three cases are. Simplify this so the shared behaviour is stated once and each case shows only what is particular to it. This makes it harder for the three in-progress states to drift apart. API states, notification texts, levels, ordering and heartbeat calls must all stay exactly as they are today.

The three transition cases do the same job. Each assigns a value to `_apiHandler.State` and then calls `_systrayNotifications.Notify` with a title, a description, `NotificationLevel.Info` and `true`. Only the state value and the two strings vary. The rule that an in-progress state is shown as an informational, waiting notification is therefore written three times, and nothing ties the copies together. Anyone who adjusts it for one transition has to remember the other two.

The destroying case is the awkward one. Between setting `EngineState.Stopping` and notifying, it declares `description` as an empty string and fills it from a nested switch on `stateMachine.Type`. That puts a lookup by engine type in the middle of a dispatch by state. The starting and stopping cases already avoid this by calling `GetBackendName`, so the class has a pattern for text that depends on the engine type, and the destroying case simply doesn't follow it.

I will put the shared pair of steps in a private method, `NotifyInProgress`, which takes the API state, the title and the description. The nested switch moves to a private `GetDestroyDescription` beside `GetBackendName`, in the same switch-and-return shape. Each transition case then opens with a single call. The starting case still calls `_dailyHeartbeat.EngineStarting()` afterwards, because that belongs to starting alone and has no place in the shared method.

I considered reusing `GetBackendName` for the destroy texts and appending a verb, but the wording doesn't allow it. For `EngineType.WSL2` that method returns "Linux Containers WSL 2 backend", while the destroy description begins with just "WSL 2 backend", and each engine type names a different thing being destroyed or unregistered. Composing the strings would change what users read. I also don't want to fold stopping and destroying into one case merely because both report `EngineState.Stopping`; their titles and descriptions differ, and the cases should keep saying so.

Two examples check the equivalence. A `StartTransition` from a WSL2 machine today sets `EngineState.Starting` and notifies with the description "Linux Containers WSL 2 backend is starting...", level Info and `true`; through `NotifyInProgress` it sets the same state and passes the same four arguments. A `DestroyTransition` from a WindowsContainers machine today sets `EngineState.Stopping` and notifies with "Windows Containers backend is unregistering Windows Daemon service"; with the new lines `GetDestroyDescription` returns that same sentence and the rest of the call is unchanged.

The edge case to preserve is an engine type outside the three known ones. Today the nested switch has no default and `description` stays empty, so the notification still goes out with an empty description. The new method needs an explicit default that returns `string.Empty`; falling back to something like "generic backend" would be a visible difference. The comment on the destroying case explains this empty value, so that half of it moves to the new method's summary, and the remark about reusing the Stopping state stays with the case.

One small shift is in evaluation order. The description is now computed as an argument, before the API state is assigned, whereas today the state is assigned first. The lookups only read `stateMachine.Type` and return strings, so this should have no observable effect, provided that property is a plain getter, as it probably is. What matters to observers is that the API state is set before the notification is raised, and `NotifyInProgress` keeps that order.

Nothing public changes: both new methods are private, and the constructor, which the tray tests call directly with a fake state handler and a real `SystrayNotifications`, keeps its parameters. Useful tests would post each of the three transitions and pin the resulting API state, title, description, level and waiting flag. For destroying, they should cover all three engine types plus an unknown value that yields an empty description. A starting test should also confirm that the heartbeat is still told once.

@@ -184,36 +184,17 @@
                     // The daily heartbeat is told about starting here and hears EngineStarted
                     // separately once the running state arrives.
                     case StartTransition _:
-                        _apiHandler.State = EngineState.Starting;
-                        _systrayNotifications.Notify("Docker is starting", $"{GetBackendName(stateMachine.Type)} is starting...", NotificationLevel.Info, true);
+                        NotifyInProgress(EngineState.Starting, "Docker is starting", $"{GetBackendName(stateMachine.Type)} is starting...");
                         _dailyHeartbeat.EngineStarting();
                         break;
 
                     case StopTransition _:
-                        _apiHandler.State = EngineState.Stopping;
-                        _systrayNotifications.Notify("Docker Desktop is stopping...", $"{GetBackendName(stateMachine.Type)} is stopping", NotificationLevel.Info, true);
-                        break;
-
-                    // Destroy reuses the Stopping API state; the description stays empty for any
-                    // engine type other than the three listed.
+                        NotifyInProgress(EngineState.Stopping, "Docker Desktop is stopping...", $"{GetBackendName(stateMachine.Type)} is stopping");
+                        break;
+
+                    // Destroy reuses the Stopping API state.
                     case DestroyTransition _:
-                        _apiHandler.State = EngineState.Stopping;
-
-                        var description = string.Empty;
-                        switch (stateMachine.Type)
-                        {
-                            case EngineType.HyperV:
-                                description = "Hyper-V backend is destroying Docker Desktop VM";
-                                break;
-                            case EngineType.WSL2:
-                                description = "WSL 2 backend is unregistering Docker Desktop distro";
-                                break;
-                            case EngineType.WindowsContainers:
-                                description = "Windows Containers backend is unregistering Windows Daemon service";
-                                break;
-                        }
-
-                        _systrayNotifications.Notify("Docker Desktop is destroying...", description, NotificationLevel.Info, true);
+                        NotifyInProgress(EngineState.Stopping, "Docker Desktop is destroying...", GetDestroyDescription(stateMachine.Type));
                         break;
                 }
             }
@@ -224,6 +205,15 @@
                 _logger.Error("Failed to handle message: " + ex.Message + " " + ex.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the API state for a transition, then shows its waiting systray notification.
+        /// </summary>
+        private void NotifyInProgress(EngineState apiState, string title, string description)
+        {
+            _apiHandler.State = apiState;
+            _systrayNotifications.Notify(title, description, NotificationLevel.Info, true);
         }
 
         /// <summary>
@@ -246,6 +236,24 @@
         }
 
         /// <summary>
+        /// Description used in the destroying notification; empty for an unlisted engine type.
+        /// </summary>
+        private string GetDestroyDescription(EngineType type)
+        {
+            switch (type)
+            {
+                case EngineType.HyperV:
+                    return "Hyper-V backend is destroying Docker Desktop VM";
+                case EngineType.WSL2:
+                    return "WSL 2 backend is unregistering Docker Desktop distro";
+                case EngineType.WindowsContainers:
+                    return "Windows Containers backend is unregistering Windows Daemon service";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Entry point for state machines. When a WPF application with a dispatcher exists, the
         /// handler is queued asynchronously on it, so API state and notification updates run on the
         /// UI thread in the order posted. Otherwise it runs on a thread-pool task, where ordering
